The step identifiers of the dosing process mix steps of the normal run with decisions, steps that repair things after a break-off, and steps of an abort. Only the names and comments tell them apart, the names do so inconsistently, and some comments blur the difference further. Code that needs to know which sort of step it is dealing with has to keep its own list. We want one dependable answer for every existing identifier, comments that agree with it, and a clear error for a value that is not a known step. Existing identifiers, their order and their use must stay as they are.

The enum is a flat list of identifiers, and its summary only says that it holds identifiers for steps of the dosing process. That is true but leaves out something a reader soon needs: the members are not all the same sort of thing. TareStep and PowderDoseStep belong to a normal run, CleanupTareStepDecision is a branching point, TareStepCleanupStep acts after something has gone wrong, and AbortStep ends the procedure. Nothing in the type expresses this, so the knowledge sits in names and prose.

The names are a poor basis for deriving it. Take the obvious shortcut of checking whether the name contains "Cleanup". For TareStepCleanupStep that gives true, which is right. For CleanupTareStepDecision it also gives true, although that is a decision and not a cleanup. For ResumeAutomaticPressureReleaseStep it gives false, although its comment says it follows a failed liquid dispensing. One test on the name therefore yields one right and two misleading answers.

The comments do not settle it either. CleanupDoseStepDecision is described by a bare question about dosing again or continuing, without saying that it is a decision. CleanupTareStepDecision is introduced as a "Cleanup decision", which mixes the two ideas. ResumeAutomaticPressureReleaseStep describes what it does but not that it lies outside the normal run. I want these three to open with the sort of step they are, so that comment and classification cannot be read differently.

Other code already branches on these identifiers: the sample changer processor and the dosing step executor both have switch cases for TareStep and PersistDosingResultStep, for instance. Those switches pick out individual steps for their own purposes, and I leave them alone. Whether any of them would read better with a role instead of single cases still has to be checked, and nothing here depends on it.

I settle on four roles: Regular, Decision, Recovery and Abort. A finer split is tempting, with the three cleanup steps that store an invalid measurement separated from the step that resumes pressure releasing. But the question a caller most likely asks is whether a step is part of the normal run or a reaction to a failure, and for that both belong together. The summary of Recovery names both tasks, so the wider meaning is explicit rather than a surprise.

Two members need a deliberate choice. ResumeAutomaticPressureReleaseStep looks like the counterpart of SuspendAutomaticPressureReleaseStep, which would argue for Regular. Its comment ties it to a failed liquid dispensing, however, so Recovery is the honest answer. AbortStepResumeAutomaticPressureRelease performs a similar action, but its name places it in the abort, so it goes with AbortStep. The same physical action thus gets two roles, because the role describes the place in the procedure and not what the hardware does.

For the mechanism I consider three routes. Giving the members numeric ranges or flag bits would make the check cheap, but it would change their underlying values, and I do not know whether those are stored or transmitted anywhere. Attributes on each member would keep the role next to the name, at the price of reflection and no complaint when one is forgotten until somebody reads it. An extension method with a plain switch leaves the enum's values untouched, needs no reflection and reads like the switches that callers already write, so I take that.

The switch lists every identifier explicitly, including all twelve regular ones. It would be shorter to let everything unlisted fall through to Regular, but then a cleanup step introduced later would silently pass as part of the normal run, which is exactly the confusion I want to remove. The default branch therefore throws an ArgumentOutOfRangeException carrying the offending value. That needs the System namespace, which I import above the namespace declaration.

Concretely, today there is nothing to ask: a caller holding TareStep, CleanupTareStepDecision or TareStepCleanupStep has only the bare value. With GetRole these give Regular, Decision and Recovery respectively. PowderDoseStep and LiquidDoseStep both give Regular, and DoseStepCleanupStep gives Recovery. A cast such as (DosingProcessStepIdentifier)99 matches no case and ends in the exception, so an undefined number never gets a plausible-looking role.

Compatibility is simple, since no identifier is renamed, moved or given a number. The factory keeps using TareStep and PersistDosingResultStep as keys, and existing case labels compile to the same values. The new types sit beside the enum in the same namespace, so code that already imports it can call the method directly. One small point is that Regular is the first role and hence the default value of its type; an uninitialised role field would read as Regular, so callers should always obtain the role from GetRole.

Keeping the role type and the method in the same file as the identifiers is a conscious choice as well. Some teams prefer one type per file, but the mapping has to be maintained in step with the enum, and proximity helps with that. The enum summary also says that a new identifier has to be assigned a role in GetRole, so whoever extends the list learns about the obligation at the top of the type and not from an exception at run time.

A test should walk through Enum.GetValues for the identifier type and call GetRole on each, which fails as soon as someone introduces a member without a role. Beyond that it should pin the cases where the name misleads: CleanupDoseStepDecision, CleanupPersistDosingResultStepDecision and CleanupTareStepDecision as Decision, ResumeAutomaticPressureReleaseStep as Recovery, and AbortStepResumeAutomaticPressureRelease as Abort. One more case with an undefined number should expect the ArgumentOutOfRangeException. The ordinary steps need little beyond the walk, though asserting TareStep as Regular makes the contrast visible.

@@ -1,7 +1,11 @@
+using System;
+
 namespace PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingProcess
 {
     /// <summary>
     /// Enum with identifiers for steps of the dosing process.
+    /// Every identifier has a <see cref="DosingProcessStepRole"/>; a new identifier has to be
+    /// assigned to its role in <see cref="DosingProcessStepIdentifierExtensions.GetRole"/>.
     /// </summary>
     public enum DosingProcessStepIdentifier
     {
@@ -66,7 +70,7 @@
         OpenAutoDoorsStep,
 
         /// <summary>
-        /// Doses again with same parameters or continues?
+        /// Decision between dosing again with same parameters and continuing
         /// </summary>
         CleanupDoseStepDecision,
 
@@ -86,12 +90,12 @@
         PersistDosingResultStepCleanupStep,
 
         /// <summary>
-        /// Resume pressure releasing after a failed liquid dispensing was resumed.
+        /// Recovery step: resume pressure releasing after a failed liquid dispensing was resumed.
         /// </summary>
         ResumeAutomaticPressureReleaseStep,
 
         /// <summary>
-        /// Cleanup decision after tare cannot be detected because of later break-off -> insert evidence if required
+        /// Decision after tare cannot be detected because of later break-off -> insert evidence if required
         /// </summary>
         CleanupTareStepDecision,
 
@@ -110,4 +114,76 @@
         /// </summary>
         AbortStep,
     }
+
+    /// <summary>
+    /// Role that a step plays within the dosing process.
+    /// </summary>
+    public enum DosingProcessStepRole
+    {
+        /// <summary>
+        /// Step of the normal run
+        /// </summary>
+        Regular,
+
+        /// <summary>
+        /// Decides how the process continues
+        /// </summary>
+        Decision,
+
+        /// <summary>
+        /// Reacts to a failed step (stores an invalid DosingMeasurement or resumes pressure releasing)
+        /// </summary>
+        Recovery,
+
+        /// <summary>
+        /// Belongs to the abort of the process
+        /// </summary>
+        Abort,
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="DosingProcessStepIdentifier"/>.
+    /// </summary>
+    public static class DosingProcessStepIdentifierExtensions
+    {
+        /// <summary>
+        /// Gets the role that the identified step plays within the dosing process.
+        /// </summary>
+        /// <param name="identifier">The identifier of the step.</param>
+        /// <returns>The role of the step.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier has no role assigned.</exception>
+        public static DosingProcessStepRole GetRole(this DosingProcessStepIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case DosingProcessStepIdentifier.SuspendAutomaticPressureReleaseStep:
+                case DosingProcessStepIdentifier.CreateBuildPressureStep:
+                case DosingProcessStepIdentifier.PreparationStep:
+                case DosingProcessStepIdentifier.StaticChargeDetectionStep:
+                case DosingProcessStepIdentifier.TareStep:
+                case DosingProcessStepIdentifier.MoveLiftToDosingPositionStep:
+                case DosingProcessStepIdentifier.TapStep:
+                case DosingProcessStepIdentifier.PowderDoseStep:
+                case DosingProcessStepIdentifier.LiquidDoseStep:
+                case DosingProcessStepIdentifier.PersistDosingResultStep:
+                case DosingProcessStepIdentifier.CompletionStep:
+                case DosingProcessStepIdentifier.OpenAutoDoorsStep:
+                    return DosingProcessStepRole.Regular;
+                case DosingProcessStepIdentifier.CleanupDoseStepDecision:
+                case DosingProcessStepIdentifier.CleanupPersistDosingResultStepDecision:
+                case DosingProcessStepIdentifier.CleanupTareStepDecision:
+                    return DosingProcessStepRole.Decision;
+                case DosingProcessStepIdentifier.DoseStepCleanupStep:
+                case DosingProcessStepIdentifier.PersistDosingResultStepCleanupStep:
+                case DosingProcessStepIdentifier.TareStepCleanupStep:
+                case DosingProcessStepIdentifier.ResumeAutomaticPressureReleaseStep:
+                    return DosingProcessStepRole.Recovery;
+                case DosingProcessStepIdentifier.AbortStepResumeAutomaticPressureRelease:
+                case DosingProcessStepIdentifier.AbortStep:
+                    return DosingProcessStepRole.Abort;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(identifier), identifier, "The dosing process step has no role assigned.");
+            }
+        }
+    }
 }
